Bills receivable alerts ignore the requested spacing once a first day is given. With a first alert at 5 days past due and 2 days left out between alerts, both the single-account report and the detailed group report pick bills at 5, 6 and 9 days, so a customer can be reminded on consecutive days. Repeats should be spaced evenly from the first alert day: 5, 8, 11. Bill lists, and any totals or limit checks based on them, will change accordingly. Results for a first day of 0 and for group summaries must stay as they are.

Both bills receivable reports decide row by row whether a bill belongs in the alert. They take dayAfter, the day count at which the first alert is wanted, and dayInterval, the number of days to leave out before the next one. A bill passes when its ExceededDays equals dayAfter, or when ExceededDays is divisible by dayInterval + 1. For a non-zero dayAfter, anything below dayAfter is rejected first.

The trouble is that those two conditions use different origins. The equality anchors the first alert at dayAfter, while the remainder test counts from zero days past due. Unless dayAfter happens to be a multiple of dayInterval + 1, the first alert and the repeats belong to two separate sequences, and the gap between the first and second alert is whatever distance remains to the next multiple.

Take dayAfter 5 and dayInterval 2, so the step is 3. A bill at 5 days passes by equality. The same bill a day later is at 6, and 6 % 3 is 0, so it passes again. It is then quiet at 7 and 8 and passes at 9. The caller asks for two quiet days between alerts and gets none after the first one.

A longer interval shows the same thing less dramatically. With dayAfter 10 and dayInterval 6 the step is 7, and the present conditions accept 10, 14, 21 and 28. The first gap is four days and the later ones are seven. Counting from dayAfter gives 10, 17, 24 and 31, which is an even weekly rhythm starting where the caller asks for it.

So the remainder has to be taken on ExceededDays - dayAfter. For the first example, 5 gives 0 and passes, 6 gives 1 and fails, 7 gives 2 and fails, 8 gives 3 and passes, 9 gives 4 and fails, 11 gives 6 and passes. When dayAfter is itself a multiple of the step, the two ways of counting agree: dayAfter 6 with dayInterval 2 yields 6, 9 and 12 both before and after. Existing settings of that shape see no difference.

I also consider keeping the multiples of the due date and dropping the equality test instead. That would give even spacing too, but with dayAfter 5 and dayInterval 2 the first alert would slip to 6, and the parameter would stop meaning what it says. The equality test in the present code makes it clear that the alert at dayAfter is wanted, so the repeats are the part that should move.

The divisibility test stands in four places today, twice in each report, because the zero and non-zero cases of dayAfter are written out as separate branches. Correcting each copy would work, but it leaves the same rule spelled out repeatedly and free to drift. I prefer one private method, IsOnAlertSchedule, that both reports call. It needs no instance state, so it can be static, and it takes the EDSBill itself because the day count already sits on the row object.

A dayAfter of 0 needs care. The present branch for it has no lower bound, so a bill that is not yet due, with a negative ExceededDays, still passes when that number is a multiple of the step. With dayInterval 2 a bill at -3 is accepted, and with dayInterval 0 every bill is. That may be how a caller asks for all bills, so I keep it: the lower bound applies only when dayAfter is non-zero, and subtracting zero leaves the remainder as it was. In C# the remainder of -3 by 3 compares equal to 0, so the negative case gives the same answer.

A negative dayAfter, meaning an alert before the due date, goes through the bounded path. With dayAfter -2 and dayInterval 2 the present conditions take -2, then 0, then 3. The new rule takes -2, 1 and 4. Since lower counts are rejected before the remainder is computed, the difference from dayAfter is never negative there, and the arithmetic stays simple. The due date itself loses its alert in that setup, which follows from honouring the spacing.

I keep equality as a separate early acceptance even though a difference of zero would normally satisfy the remainder test. The present code accepts a bill at dayAfter before it evaluates any division, so a dayInterval of -1, which makes the step zero, does not fail for that bill. Retaining the order means I do not introduce a new exception for odd input, and it also states plainly that the first alert does not depend on the interval.

The summary form of the group report is different. Its rows never have ExceededDays filled in, as the comment beside the filter says, so the present test runs against the initial value of the property, which is presumably zero. Zero is divisible by any non-zero step, so every summary row passes today whatever dayAfter is. If I sent those rows through the corrected rule, dayAfter 5 would reject all of them, because 0 is below 5. I therefore let summaryOnly bypass the schedule outright. That preserves the rows a summary returns and makes explicit what currently happens through an unfilled field. Applying a real day filter to summaries would need day counts that those rows do not carry, so it is a separate question.

The bills that survive this step become the Bills list, and the single-account summary says that report returns null when the absolute pending total is below limit. Choosing different bills on a given day can therefore change the total and decide whether a report comes back at all. That is the intended consequence of picking the right days, but it is visible to callers and worth knowing when comparing outputs. The public signatures do not move, so existing calls compile unchanged.

Several comments become wrong and have to follow. The one above the single-account filter explicitly says multiples count from zero and gives 5, 6 and 9 as the kept days. The one in the group report describes the day filter testing an initial value. The summaries of both reports should also say what the schedule is, since dayAfter and dayInterval are hard to interpret from their names alone, and the overview at the top of the file can mention that both reports share it.

A test should pin the sequence for dayAfter 5 and dayInterval 2 across day counts 4 to 11, expecting only 5, 8 and 11, in both the single-account and the detailed group report. It should also hold dayAfter 6 with dayInterval 2 to 6, 9 and 12, dayAfter 0 with dayInterval 2 to accept -3, 0 and 3, and dayInterval 0 to accept every day from dayAfter onward. For the summary form, rows with a non-zero pending amount should still come back when dayAfter is 5, which guards against the schedule being applied there by accident.

@@ -7,7 +7,8 @@
  * string is instance state set per call, so the ledger report can switch it several times in one
  * run. Bills receivable and ledger reports return null instead of a report when the balance falls
  * under the caller's limit. The group-wise variants expand a group code into its account codes
- * first.
+ * first. Both bills receivable reports choose detailed bills by one alert schedule, which starts
+ * at the caller's first day and repeats at even steps from there.
  */
 #region Using
 
@@ -333,8 +334,9 @@
         #region BillsReceivable Reports
 
         /// <summary>
-        /// Builds the bills receivable report for one account. It selects pending bills by how many
-        /// days past due they are, then fills header totals and the ledger and adjusted balances.
+        /// Builds the bills receivable report for one account. It keeps the bills whose days past
+        /// due fall on the alert schedule, which starts at dayAfter and leaves out dayInterval days
+        /// between alerts, then fills header totals and the ledger and adjusted balances.
         /// Returns null when the account is deactivated or when the absolute pending total is below
         /// limit.
         /// </summary>
@@ -391,29 +393,12 @@
                         bill.ExceededDays = GetValue<int>(reader, "ExceededDay");
                         bill.ContactNumber = GetValue<string>(reader, "ContactNumber");
 
-                        // A bill is kept when ExceededDays equals dayAfter or is a multiple of
-                        // dayInterval + 1. For dayAfter 5 and dayInterval 2, bills at 5, 6 and 9
-                        // days are kept and bills at 7 and 8 days are not, because multiples count
-                        // from zero, not from dayAfter. With dayAfter 0 there is no lower bound,
-                        // so bills at 0 days and at any multiple pass.
-                        if (dayAfter == 0)
-                        {
-                            if (bill.ExceededDays - dayAfter == 0 || bill.ExceededDays % (dayInterval + 1) == 0)
-                            {
-                                bills.Add(bill);
-                            }
-                        }
-                        else
-                        {
-                            // For a non-zero dayAfter, bills under dayAfter days are rejected
-                            // first, and then the same equality-or-multiple test applies.
-                            if (bill.ExceededDays >= dayAfter)
-                            {
-                                if (bill.ExceededDays - dayAfter == 0 || bill.ExceededDays % (dayInterval + 1) == 0)
-                                {
-                                    bills.Add(bill);
-                                }
-                            }
+                        // Only bills on the alert schedule are reported. For dayAfter 5 and
+                        // dayInterval 2, bills at 5, 8 and 11 days are kept and bills at 6, 7 and
+                        // 9 days are not.
+                        if (IsOnAlertSchedule(bill, dayAfter, dayInterval))
+                        {
+                            bills.Add(bill);
                         }
                     }
 
@@ -454,8 +439,10 @@
         /// <summary>
         /// Builds the bills receivable report for a group. It expands the group into its account
         /// codes, runs one query over all of them and labels the header with the group's names.
-        /// With summaryOnly set, rows carry only the account and its pending amount. Unlike the
-        /// single-account report, it does not check deactivation or fill the balance fields.
+        /// Detailed rows follow the same alert schedule as the single-account report. With
+        /// summaryOnly set, rows carry only the account and its pending amount, so the schedule is
+        /// not applied to them. Unlike the single-account report, it does not check deactivation or
+        /// fill the balance fields.
         /// </summary>
         public EDSBillsReceivable1 BillsReceivableReportGroupWise(long groupCode, double? limit, int dayAfter,
             int dayInterval, bool includePreviousFinancialYear, bool summaryOnly)
@@ -516,26 +503,12 @@
                             bill.ContactNumber = GetValue<string>(reader, "ContactNumber");
                         }
 
-                        // Summary rows never read ExceededDays, so the day filter tests the bill's
-                        // initial value rather than row data, and the dayAfter lower bound is not
-                        // applied. Detailed rows follow the same rules as the single-account
-                        // report.
-                        if (summaryOnly || dayAfter == 0)
-                        {
-                            if (bill.ExceededDays - dayAfter == 0 || bill.ExceededDays % (dayInterval + 1) == 0)
-                            {
-                                bills.Add(bill);
-                            }
-                        }
-                        else
-                        {
-                            if (bill.ExceededDays >= dayAfter)
-                            {
-                                if (bill.ExceededDays - dayAfter == 0 || bill.ExceededDays % (dayInterval + 1) == 0)
-                                {
-                                    bills.Add(bill);
-                                }
-                            }
+                        // Summary rows never read ExceededDays, so there is no day count to test
+                        // and every one of them is kept here. Detailed rows follow the same
+                        // schedule as the single-account report.
+                        if (summaryOnly || IsOnAlertSchedule(bill, dayAfter, dayInterval))
+                        {
+                            bills.Add(bill);
                         }
                     }
 
@@ -577,6 +550,29 @@
                 DropCommand(command);
             }
             return billsReceivable;
+        }
+
+        /// <summary>
+        /// Tells whether a bill's ExceededDays falls on the alert schedule. The first alert comes at
+        /// dayAfter days past due, and dayInterval days are left out before each further one. An
+        /// interval of 0 therefore alerts on every day from dayAfter onward, and an interval of 6
+        /// alerts once a week.
+        /// </summary>
+        private static bool IsOnAlertSchedule(EDSBill bill, int dayAfter, int dayInterval)
+        {
+            // With dayAfter 0 there is no lower bound, so a bill that is not yet due also passes
+            // when its negative day count is a multiple of the step.
+            if (dayAfter != 0 && bill.ExceededDays < dayAfter)
+                return false;
+
+            // The first alert is on the schedule whatever the interval is.
+            if (bill.ExceededDays == dayAfter)
+                return true;
+
+            // Further alerts are counted from dayAfter, not from the due date, so that the gap
+            // after the first alert is as long as every later gap.
+            int daysPerAlert = dayInterval + 1;
+            return (bill.ExceededDays - dayAfter) % daysPerAlert == 0;
         }
 
         #endregion
